In the table browser, any table event, even a single change in one table, destroys and recreates every row in all three columns. A player who has just set a row to a non-public privacy level loses that choice because something unrelated happened in the lobby. Rows whose table is not affected by an event should survive it, with their state intact. Columns must still follow the lobby's sort order, and changed tables must still show current values. A table whose tier has no column should get no row at all, and filling the lists repeatedly must not produce duplicates.

The three table handlers all end the same way: they call ClearLists and then PopulateLists. ClearLists destroys the gathered row objects and empties _tableInfos, and PopulateLists instantiates a fresh TableInfoPrefab for every table it lets through. The IList<Table> that each event delivers is never looked at. One change in one table therefore costs as much as opening the dialog, and nothing a row held survives.

What hurts most is the privacy level. ResetTablePrivacyLevels sets every row but one back to Public, so the dialog is built around one row holding a non-public choice. That choice probably lives in the TableInfo component, since SetTablePrivacyLevel is called on it and nothing in the dialog records the level. When the component is destroyed, its replacement gets only Init with the table and the dialog, so the choice has no way back.

I could remember the chosen level and reapply it after each rebuild. That needs a way to read the level from a row, and ResetTablePrivacyLevels receives only the row to skip, not its level. It would also rescue one piece of state while every other piece still went. Leaving unaffected rows alone solves the whole class of problem without asking anything new of TableInfo.

To do that, the dialog has to know which table each row was built from. A bare list of TableInfo does not say, so I replace it with a list of small private pairs of Table and TableInfo. ResetTablePrivacyLevels keeps its signature and meaning, which matters because TableInfo calls it with itself as the argument; it only walks the pairs and compares the component inside each one.

The central step becomes a reconciliation. It takes the sorted, filtered tables from the lobby model, removes the rows whose table is not among them, creates rows for tables that have none, and puts the rows in order. Added and removed events need nothing more. It reads the model's list instead of trusting the event argument for what is present, just as the present handlers do.

Changed events need one extra step. A row is given its values when Init runs, and I do not want to run Init a second time on a live row, because TableInfo may subscribe to things or assume a fresh object. So the rows of the tables named in the event are removed first and the reconciliation builds them again. A choice made on the very row whose table changes is still lost, as it is today; choices on all other rows now hold.

The two steps match tables differently on purpose. For changed tables I compare tableid, so it works whether the model updates a Table in place or hands over a new object with the same id. For presence I compare by reference, because rows for creating a table may share a negative id, and matching those by id would fold several into one. If the model swaps in a new Table object, the old reference is no longer listed and its row is replaced, which is the safe result.

Take three listed tables with ids 4, 7 and 9, and a private choice on the row for 9. A changed event arrives for 4. Under the present lines all three rows are destroyed and three new ones are built, so the choice on 9 is gone. Under the new lines only the row for 4 is destroyed and rebuilt, while 7 and 9 keep their objects and 9 keeps its level.

Order needs care, because Destroy takes effect only at the end of the frame and doomed rows remain children of their column until then. Computing sibling indices would have to account for them. Instead I walk the sorted tables and move each row to the last position in its column. If a column shows A and C and B arrives sorting between them, the moves give C A, then C A B, then A B C. Any doomed rows end up in front and vanish with the frame.

The tier branch has its own flaw, which this work has to settle. For a tier other than 1, 2 or 3 the present lines call Destroy on the new object, then still run Init on it and add its component to _tableInfos. A later ResetTablePrivacyLevels would then call into a destroyed component. With tier 5, for example, an invisible entry is left in the list. The new lines ask for the column before a table counts as listed, so tier 5 produces no object and no entry.

Init benefits as well. HandleTablesRemoved and HandleTablesChanged do not check _initDone, unlike HandleTablesAdded. If one of them fires after the subscriptions but before Init reaches its own PopulateLists call, the lists are filled twice and every table shows two rows. A reconciliation that runs twice over the same tables finds each row already there and creates nothing, so that call is harmless whichever event came first. The additions check stays as it is.

Init still creates the row list and then calls ClearLists, which destroys whatever children the columns hold. I keep that full clear for this one moment, when the dialog may carry rows from earlier use that the new list knows nothing about. It simply stops being the answer to every event. The header comment and the field comment both describe the old rebuilding and need to say what happens now.

The lookups scan lists linearly, so one update costs roughly rows times tables in reference comparisons. For a lobby list that is small next to instantiating prefabs, and a dictionary keyed by Table would lean on whatever equality that type defines. One assumption still has to be checked: the changed event should name every table whose displayed values differ. If the model alters a table and raises only an added or removed event, that table's kept row would show old values until its next change. With PrintDebug on, the message about adding a table now appears only when a row is really created.

A test should hold on to a row's object, raise a changed event for a different table, and check that the same object is still in its column with its level kept. It should also check that the changed table's row is a new object, that a removed table's row goes, that an added table lands in sorted position, and that a table in an unknown tier gives no row and does not disturb ResetTablePrivacyLevels. Two create rows sharing a negative id should both stay visible, and filling the lists twice in a row should leave one row per table. Row counts need a frame to pass first, since destroyed objects linger until then.

@@ -2,8 +2,9 @@
  * Lists poker tables for the selected location in easy, medium and hard columns, built as
  * TableInfo rows from the lobby model. Init subscribes to chip and table events, shows the
  * player's chips and portrait, sets the location from the parameters and fills the lists; table
- * events then rebuild all lists. The location arrows cycle through the player's locations, and
- * rows call back to keep at most one non-public privacy choice.
+ * events then add, remove or replace only the rows they affect, so that other rows keep their
+ * state. The location arrows cycle through the player's locations, and rows call back to keep at
+ * most one non-public privacy choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
 {
     private const bool SHOW_FULL_TABLES = true;
     private const bool SHOW_SPECTATOR_TABLES = true;
+
+    /// <summary>
+    /// A row in one of the columns together with the table it was built from.
+    /// </summary>
+    private class TableRow
+    {
+        public readonly Table Table;
+        public readonly TableInfo Info;
+
+        public TableRow(Table aTable, TableInfo aInfo)
+        {
+            Table = aTable;
+            Info = aInfo;
+        }
+    }
 
     [Header("Settings")]
     public bool PrintDebug;
@@ -43,10 +59,10 @@
     /// </summary>
     private bool _initDone = false;
     /// <summary>
-    /// Every row created by PopulateLists, used to reset privacy levels; created in Init before the
-    /// first ClearLists, which clears it.
-    /// </summary>
-    private List<TableInfo> _tableInfos;
+    /// Every row currently shown, in no particular order; used to find the row of a table and to
+    /// reset privacy levels. Created in Init before ClearLists, which clears it.
+    /// </summary>
+    private List<TableRow> _rows;
     
     public override DialogUIControllerActual.DialogsAvailable DialogType { get { return DialogUIControllerActual.DialogsAvailable.TableBrowser; } }
 
@@ -119,12 +135,12 @@
     /// </summary>
     public void ResetTablePrivacyLevels(TableInfo _tableInfoToSkip)
     {
-        foreach (var tableInfo in _tableInfos)
-        {
-            if (tableInfo == _tableInfoToSkip)
+        foreach (var row in _rows)
+        {
+            if (row.Info == _tableInfoToSkip)
                 continue;
 
-            tableInfo.SetTablePrivacyLevel(TablePrivacyLevel.Public);
+            row.Info.SetTablePrivacyLevel(TablePrivacyLevel.Public);
         }
     }
 
@@ -133,10 +149,10 @@
         if (PrintDebug)
             Debug.Log("TableListUIController::HandleTablesUpdated triggered");
 
-        // Any change rebuilds all three columns from the full table list rather than updating
-        // single rows.
-        ClearLists();
-        PopulateLists();
+        // A row gets its values when it is built, so the rows of the changed tables are dropped
+        // and built again; all other rows stay.
+        RemoveRowsOfTables(aTables);
+        UpdateLists();
     }
 
     private void HandleTablesRemoved(IList<Table> aTables)
@@ -144,8 +160,7 @@
         if (PrintDebug)
             Debug.Log("TableListUIController::HandleTablesRemoved triggered");
 
-        ClearLists();
-        PopulateLists();
+        UpdateLists();
     }
 
     /// <summary>
@@ -159,8 +174,7 @@
         if (!_initDone)
             return;
 
-        ClearLists();
-        PopulateLists();
+        UpdateLists();
     }
 
     private void ClearLists()
@@ -183,15 +197,70 @@
         foreach (GameObject elt in elementsToDelete)
             Destroy(elt);
 
-        // The rows are removed from _tableInfos at once, though Unity destroys the objects only at
-        // the end of the frame.
-        _tableInfos.Clear();
-    }
-
-    private void PopulateLists()
-    {
-        if (PrintDebug)
-            Debug.Log("TableListUIController.PopulateLists()");
+        // The rows are removed from _rows at once, though Unity destroys the objects only at the
+        // end of the frame.
+        _rows.Clear();
+    }
+
+    /// <summary>
+    /// Brings the columns in line with the lobby model: rows of tables that are no longer listed
+    /// go, listed tables without a row get one, and all other rows only change position.
+    /// </summary>
+    private void UpdateLists()
+    {
+        if (PrintDebug)
+            Debug.Log("TableListUIController::UpdateLists");
+
+        List<Table> listedTables = GetListedTables();
+
+        // Tables are compared by reference, since rows for creating a table may share a negative
+        // id.
+        RemoveRows(r => !listedTables.Exists(t => ReferenceEquals(t, r.Table)));
+
+        foreach (Table table in listedTables)
+        {
+            TableRow row = _rows.Find(r => ReferenceEquals(r.Table, table));
+
+            if (row == null)
+            {
+                row = CreateRow(table);
+                _rows.Add(row);
+            }
+
+            // Moving each row to the end in sorted order leaves the column sorted; rows waiting to
+            // be destroyed at the end of the frame collect at the front.
+            row.Info.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the given tables, matched by id because the lobby model may have
+    /// replaced the table objects.
+    /// </summary>
+    private void RemoveRowsOfTables(IList<Table> aTables)
+    {
+        foreach (Table table in aTables)
+            RemoveRows(r => r.Table.tableid == table.tableid);
+    }
+
+    private void RemoveRows(Predicate<TableRow> aShouldRemove)
+    {
+        for (int i = _rows.Count - 1; i >= 0; --i)
+        {
+            if (!aShouldRemove(_rows[i]))
+                continue;
+
+            Destroy(_rows[i].Info.gameObject);
+            _rows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// The lobby model's tables that belong in one of the columns, in display order.
+    /// </summary>
+    private List<Table> GetListedTables()
+    {
+        List<Table> listedTables = new List<Table>();
 
         var tableList = PokerIQLogic.Instance.LobbyModel.Tables;
         // Sorts the lobby model's own list in place using the Table type's ordering.
@@ -220,24 +289,51 @@
                     continue;
             }
 
-            int tierId = PokerIQLogic.Instance.LobbyModel.GetLevel(table.level).tierid;
-
-            if(PrintDebug)
-                Debug.Log("Adding table " + table.tableid + " (tier " + tierId + ", level " + table.level + ")");
-
-            GameObject go = Instantiate(TableInfoPrefab);
-            // Tier id 1, 2 or 3 picks the easy, medium or hard column.
-            if (tierId == 1)
-                go.transform.SetParent(EasyTablesListContent.transform, false);
-            else if (tierId == 2)
-                go.transform.SetParent(MediumTablesListContent.transform, false);
-            else if (tierId == 3)
-                go.transform.SetParent(HardTablesListContent.transform, false);
-            else
-                Destroy(go);
-
-            go.GetComponent<TableInfo>().Init(table, this);
-            _tableInfos.Add(go.GetComponent<TableInfo>());
+            // A table whose tier has no column cannot be shown.
+            if (GetColumn(PokerIQLogic.Instance.LobbyModel.GetLevel(table.level).tierid) == null)
+                continue;
+
+            listedTables.Add(table);
+        }
+
+        return listedTables;
+    }
+
+    /// <summary>
+    /// Builds the row of a listed table at the end of the column for its tier.
+    /// </summary>
+    private TableRow CreateRow(Table aTable)
+    {
+        int tierId = PokerIQLogic.Instance.LobbyModel.GetLevel(aTable.level).tierid;
+
+        if (PrintDebug)
+            Debug.Log("Adding table " + aTable.tableid + " (tier " + tierId + ", level " + aTable.level + ")");
+
+        GameObject go = Instantiate(TableInfoPrefab);
+        go.transform.SetParent(GetColumn(tierId), false);
+
+        TableInfo info = go.GetComponent<TableInfo>();
+        info.Init(aTable, this);
+
+        return new TableRow(aTable, info);
+    }
+
+    /// <summary>
+    /// Tier id 1, 2 or 3 picks the easy, medium or hard column; any other tier has none and gives
+    /// null.
+    /// </summary>
+    private RectTransform GetColumn(int aTierId)
+    {
+        switch (aTierId)
+        {
+            case 1:
+                return EasyTablesListContent;
+            case 2:
+                return MediumTablesListContent;
+            case 3:
+                return HardTablesListContent;
+            default:
+                return null;
         }
     }
 
@@ -252,7 +348,7 @@
         // Subscribed so the chip text and wealth frame follow changes to the player's total.
         PokerIQLogic.Instance.PlayerModel.OwnChipsTotalUpdated += UpdateChips;
 
-        _tableInfos = new List<TableInfo>();
+        _rows = new List<TableRow>();
 
         // Removes rows left from an earlier use of this dialog before new ones are built.
         ClearLists();
@@ -288,8 +384,9 @@
         }
 
         Title.text = p.VisibleName.ToUpper();
-        // Lists are built here directly, because table additions before _initDone are ignored.
-        PopulateLists();
+        // Lists are filled here directly, because table additions before _initDone are ignored.
+        // Rows that a removal or change event has already built are kept, not doubled.
+        UpdateLists();
         _initDone = true;
     }
 
